A PIN segment can be written with a Date Time Period (PIN06) but no format qualifier (PIN05), or the reverse. The receiver then gets a date it cannot interpret, or a format with no date. Writing such a segment should fail with an InvalidOperationException that says which element is missing, before any of it is output. Segments with both or neither must write as before.

Write adds every property to w.Values by position, even when it is null, and then calls WriteToBuffer. That is right for optional elements, because an empty slot keeps the later values in place. It also means that nothing looks at how two elements relate. PIN05 is the Date Time Period Format Qualifier and PIN06 is the Date Time Period: the first says how to read the second, so either one alone carries no usable information. The 004010 definition of the segment probably states this pairing as a syntax rule, which is worth confirming against the standard.

Take a segment with DateTimePeriod "20240115" and a null DateTimePeriodFormatQualifier. Today the null goes into the slot for PIN05, the date follows it, and the segment goes to the buffer with no complaint. With the check in place, Write throws an InvalidOperationException saying that PIN05 is required when PIN06 is given. The reverse case, qualifier "D8" with an empty period, also passes silently now and will fail with a message that names PIN06 as the missing element. With "D8" and "20240115" together, or with both absent, the check does nothing and the same values are added in the same order.

I do the check in Write and not in the property setters, because a caller has to assign the two one after the other and any setter rule would reject a valid half-finished object. Dropping the lone value silently would be worse than today, since loss details would vanish without the sender knowing. Guessing a qualifier from the look of the date would be inventing data. An exception leaves the decision with the code that filled in the segment, and InvalidOperationException fits because it is the state of the object that is wrong, not the argument w.

The check has to run before base.Write(w), so that a rejected segment leaves w exactly as it was handed in. I treat an empty string like null, since both put nothing useful in the slot. A value of only spaces still counts as present; judging content is a different question from judging presence, and so is testing whether the date matches its qualifier. Load stays tolerant, so an incoming segment that ends after PIN05 can still be read and inspected. The consequence is that loading such a segment into a new PIN and writing it out again now throws, where it used to reproduce the incomplete pair. That is a visible difference, so the comment on Write should state the rule and the exception.

Tests should pin down both half-filled cases, each with null and with an empty string on the missing side, and check that the message names the right element and that w.Values is untouched afterwards. Two more should show that a complete pair and an entirely absent pair still write the same output as now, including an IndustryCode that follows two empty slots.

@@ -29,9 +29,13 @@
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
+        /// PIN05 and PIN06 must be given together or not at all; otherwise nothing is written.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Only one of PIN05 and PIN06 has a value.</exception>
         public override void Write(WriteArguments w)
         {
+            CheckDateTimePeriodPair();
+
             base.Write(w);
             w.Values.Add("PIN");
             w.Values.Add(this.AssignedNumber);
@@ -43,6 +47,28 @@
             w.Values.Add(this.IndustryCode);
 
             WriteToBuffer(w);
+        }
+
+        /// <summary>
+        /// The qualifier (PIN05) gives the format of the period (PIN06), so neither has a meaning alone.
+        /// An empty string counts as missing, the same as null.
+        /// </summary>
+        private void CheckDateTimePeriodPair()
+        {
+            var hasQualifier = !string.IsNullOrEmpty(this.DateTimePeriodFormatQualifier);
+            var hasPeriod = !string.IsNullOrEmpty(this.DateTimePeriod);
+
+            if (hasPeriod && !hasQualifier)
+            {
+                throw new System.InvalidOperationException(
+                    "PIN05 (Date Time Period Format Qualifier) is required when PIN06 (Date Time Period) is given.");
+            }
+
+            if (hasQualifier && !hasPeriod)
+            {
+                throw new System.InvalidOperationException(
+                    "PIN06 (Date Time Period) is required when PIN05 (Date Time Period Format Qualifier) is given.");
+            }
         }
 
         /// <summary>
